When adding manufacturers to a group cannot even be started, because the administration service cannot be obtained or the call fails immediately, the progress dialog stays open and the error event never fires. The exception goes straight to the caller instead. Such a failure should close the dialog, be logged and arrive through the existing error event, so the user is not left with a stuck dialog.

AddMergedManufacturers opens the progress dialog first, then resolves IAdministrationService and calls BeginAddMergedManufacturers. Neither of those two steps is guarded. The dialog is closed only from code that runs once the asynchronous call has completed, so that cleanup depends on the call having begun. If Resolve throws, or the Begin method throws before it returns, AddMergedManufacturersCompleted has nothing to finish. The dialog stays up and neither the completed nor the error event is raised.

Take group id 2 with the single product id 3, and suppose BeginAddMergedManufacturers throws a CommunicationException on the spot. Under the present lines the dialog is shown, the exception leaves AddMergedManufacturers, nothing here closes the dialog and nothing is logged. Under the new lines the exception is caught, the dialog is closed, an "AddMergedManufacturersError" entry is logged and OnAddMergedManufacturersError is raised once with that exception. If instead the call begins normally and ends with a TimeoutException that reaches the error reporting in the callback, the result is the same under both: dialog closed, entry logged, event raised.

The smallest cure would be to close the dialog and rethrow. I prefer the event, because this class already reports failures that way: GroupManufacturersDialog subscribes to both events before it calls AddMergedManufacturers, so its error handler is the natural place for this failure too. Rethrowing would leave callers with two channels for what is one outcome to the user. To keep the two failure paths from drifting apart, I move the close, log and raise sequence out of the callback into one private method that both use, keeping its order and its marshalling through InvokeOnUiThread. The early return that precedes this sequence in the callback stays there. It belongs to a call that has actually ended, and a call that never got going should always have its dialog closed.

The guard starts after ShowProgressDialog, since a failure to show the dialog leaves nothing of ours to clean up. The ArgumentException thrown above it also stays outside, so a rejected argument still reaches the caller as an exception. What a caller does notice is that a failure to start no longer propagates, and that the error event can be raised before AddMergedManufacturers has returned. The dialog's subscription is already in place by then, so that should be harmless, though it is worth checking that its error handler does not assume the method has finished.

A test should use a service whose Begin method throws, and pin down that the method returns normally, that the error event fires exactly once with the same exception instance, and that the completed event does not fire. A second case with the service registration missing from the container covers the Resolve step. A third, where EndAddMergedManufacturers throws, guards the callback path against the move. Checking the dialog itself depends on whether Globals.Instance can be substituted in a test, which still has to be looked at.

@@ -87,10 +87,18 @@
                 throw new ArgumentException(StringResources.InvalidArgumentsSpecifiedError);
 
             Globals.Instance.ShowProgressDialog(StringResources.AddingManufacturerGroupMembersStatus);
-            IAdministrationService service = this.unityContainer.Resolve<IAdministrationService>();
-            // The proxy is passed as the async state, so the callback ends the call on the same
-            // instance that began it.
-            service.BeginAddMergedManufacturers(manufacturerGroupId, productIdns, this.AddMergedManufacturersCompleted, service);
+            try
+            {
+                IAdministrationService service = this.unityContainer.Resolve<IAdministrationService>();
+                // The proxy is passed as the async state, so the callback ends the call on the same
+                // instance that began it.
+                service.BeginAddMergedManufacturers(manufacturerGroupId, productIdns, this.AddMergedManufacturersCompleted, service);
+            }
+            catch (Exception ex)
+            {
+                // The call never started, so no callback will close the dialog or report the failure.
+                this.ReportAddMergedManufacturersError(ex);
+            }
         }
 
         public void AddMergedManufacturersCompleted(IAsyncResult result)
@@ -118,17 +126,22 @@
                     return;
                 }
 
-                Globals.Instance.InvokeOnUiThread(() =>
-                    {
-                        Globals.Instance.CloseProgressDialog();
-                        // The dialog is closed before logging and raising the error event, so
-                        // handlers run with it already gone.
-                        unityContainer.Resolve<ILogger>().Error("AddMergedManufacturersError", ex);
+                this.ReportAddMergedManufacturersError(ex);
+            }
+        }
 
-                        if (this.OnAddMergedManufacturersError != null)
-                            this.OnAddMergedManufacturersError(this, new ExceptionEventArgs(ex));
-                    });
-            }
+        private void ReportAddMergedManufacturersError(Exception ex)
+        {
+            Globals.Instance.InvokeOnUiThread(() =>
+                {
+                    Globals.Instance.CloseProgressDialog();
+                    // The dialog is closed before logging and raising the error event, so
+                    // handlers run with it already gone.
+                    unityContainer.Resolve<ILogger>().Error("AddMergedManufacturersError", ex);
+
+                    if (this.OnAddMergedManufacturersError != null)
+                        this.OnAddMergedManufacturersError(this, new ExceptionEventArgs(ex));
+                });
         }
     }
 }
